When no profile is selected, or the selected one has no ID, creating a message still sends it. It goes out without our application ID and, unless the caller filled one in, without a sender, and the caller's error callback never learns why. Such a message belongs to nobody.

A message that has no sender should not be sent. The caller should get an error saying that no profile is selected, whichever way the message is created. A caller who supplies a sender without a selected profile should still be able to send, and that message must carry our application ID.

The fault sits in `_addDefaultValues`. It asks `ProfilesService` for the current profile with a null error callback, validates the profile and its ID with null callbacks too, and returns early if either check fails. It returns `void`, so neither `Create` overload can tell that nothing was filled in. Both go straight on to the inner `Create` call and the message leaves anyway.

There is a second gap in the same early return. `application_id` comes from `Belvinia.Settings.ApplicationID` and has nothing to do with the profile, yet it is only assigned once the profile and its ID have passed. So a caller who sets `sender` by hand and has no current profile sends a message that lacks the application ID, unless they happened to set that as well.

Take `Create("p7", "gift", null)` with no profile selected. Today a new `Message` gets destination `p7` and body `gift`, the helper gives up quietly, and the message is passed on with no sender and no application ID, assuming `Message` does not set them itself, which is probably so. With the new lines the helper finds neither a usable profile nor a sender, notifies an `InvalidSDKUsageException` reading "Profile not selected", and returns false, so the overload returns before anything is sent. With a profile whose ID is `p1` the message gets sender `p1` and the application ID, exactly as now.

The obvious shortcut is to pass `errorCallback` into the existing lookups and stop whenever they fail. I don't want that, because the overload taking a `Message` lets a caller bring a sender of their own. A message with sender `p3` and no current profile goes out today as `p3`, and that is a legitimate use. Refusing it would break a working call, so only the absence of any sender is treated as an error. For that message the difference is that it now also carries the application ID from the settings.

That is also why the lookups keep their null callbacks. A missing profile is not yet a failure at that point, and reporting it there would give an error to a caller whose message is then sent successfully. The decision comes afterwards, in one place, so a refused message produces a single notification from this helper. When a usable profile does exist it still overrides whatever sender the message had, so `p3` becomes `p1` as it does now.

I make the helper return a bool and take the error callback, and both overloads stop when it returns false. In the `Message` overload the session check still runs first, so a session problem is reported before a missing sender. The application ID is assigned only after the sender question is settled, which means a refused message object comes back to the caller untouched and can be retried once a profile is selected. One consequence to state openly: with no usable profile, an `application_id` the caller set by hand is now replaced by the configured one, just as already happens when a profile is selected.

The game's network manager creates gift messages through the string overload with no error callback. With a selected profile nothing changes for it. Without one, its gift is no longer sent, and the notification goes to `CallbackTools.NotifyError` with a null callback. I expect that to be tolerated, since error callbacks are optional here, but it still has to be checked.

Tests should pin down both overloads with no profile and no sender: nothing is sent and the error callback receives the exception once. A profile with an empty ID should behave the same way. Another case should send a message with its own sender and no profile, checking that the sender survives and the application ID is present. A last one should confirm that a selected profile still overrides the caller's sender.

@@ -71,6 +71,8 @@
 		
 		/// <summary>
 		/// Create the specified msg, callback and errorCallback. Check session validity and add default values, remaining is the same as this class create method.
+		/// The current profile becomes the sender. Without one, the sender already set on the message is used,
+		/// and a message that has no sender either is not sent: the error callback is notified instead.
 		/// </summary>
 		/// <param name="msg">Message.</param>
 		/// <param name="callback">Callback.</param>
@@ -78,8 +80,11 @@
 		public virtual void Create(Message msg, Action<Message> callback, Action<Exception> errorCallback = null) {
 			// Only this overload checks the session. The string overload skips this check.
 			if (!checkSession(errorCallback)) return;
-			// This fills sender and application_id on the caller's message object itself.
-			_addDefaultValues(msg);
+			// This fills sender and application_id on the caller's message object itself. A message
+			// left without a sender is refused, and the error has already been notified.
+			if (!_addDefaultValues(msg, errorCallback)) {
+				return;
+			}
 			// With a null callback this passes a null response handler, so the reply is never
 			// parsed.
 			this.Create(msg, _constructCreateMessageCallback(callback), errorCallback);
@@ -87,6 +92,7 @@
 
 		/// <summary>
 		/// Create the specified destination, body, callback and errorCallback. Remaining is the same as this class create method.
+		/// The sender is the current profile. Without one the message is not sent and the error callback is notified.
 		/// </summary>
 		/// <param name="destination">Destination.</param>
 		/// <param name="body">Body.</param>
@@ -103,7 +109,9 @@
 			var msg = new Message();
 			msg.destination = destination;
 			msg.body = body;
-			this._addDefaultValues(msg);
+			if (!this._addDefaultValues(msg, errorCallback)) {
+				return;
+			}
 			this.Create(msg, _constructCreateMessageCallback(callback), errorCallback);
 		}
 		
@@ -167,19 +175,25 @@
 		/// Adds the default values to the message
 		/// </summary>
 		/// <param name="msg">Message to which the values are added</param>
-		private void _addDefaultValues(Message msg) {
-			// Errors are sent nowhere here. Without a current profile, the message keeps whatever
-			// sender and application_id it already had.
+		/// <param name="errorCallback">Notified when the message has no sender and no current profile can provide one</param>
+		/// <returns>True if the message can be sent, false if it has been refused</returns>
+		private bool _addDefaultValues(Message msg, Action<Exception> errorCallback) {
+			// The lookups notify nobody: a missing profile is only an error when the message has
+			// no sender of its own.
 			var profile = this.ProfilesService.GetCurrentProfileOrNullAndNotifyError<Belvinia.Entities.AbstractProfile>(null);
-			if (!Belvinia.ValidatorTools.ArgumentIsNotNull(profile, "profile", null)) {
-				return;
-			}
-			if (!Belvinia.ValidatorTools.StringArgumentIsNotNullOrEmpty(profile.ID, "profile id", null)) {
-				return;
-			}
-			// application_id is set only after the profile and its ID have both passed validation.
+			bool hasProfile = Belvinia.ValidatorTools.ArgumentIsNotNull(profile, "profile", null)
+				&& Belvinia.ValidatorTools.StringArgumentIsNotNullOrEmpty(profile.ID, "profile id", null);
+			if (hasProfile) {
+				msg.sender = profile.ID;
+			}
+			else if (string.IsNullOrEmpty(msg.sender)) {
+				CallbackTools.NotifyError(new InvalidSDKUsageException("Profile not selected"), errorCallback);
+				return false;
+			}
+			// application_id does not depend on the profile, so every message that is sent gets it.
+			// A refused message is left as the caller made it.
 			msg.application_id = Belvinia.Settings.ApplicationID;
-			msg.sender = profile.ID;
+			return true;
 		}
 
 
